When a debt account is opened with a source account in a different currency, the two linked records work out their default-currency amounts separately. Any rounding in the conversion can then give one borrowing two different values, and totals in the default currency no longer balance. The typed balance is also passed on as raw text in some places and as a parsed number in others. All amounts of one opening should come from the same figure, and both records should carry the same default-currency amount. Same-currency openings with plain balances must keep today's results.

An opening with a source account describes one movement of money: the debt account owes it and the source account receives it. Both records share a doId, so they are meant to be read as one operation. The opening record takes its inDef from defBalance, which is the typed balance converted once from the debt's currency to the default currency. I expect the source record to show that same value, because it is the same money on the same date.

That holds only when accInner.MoneyName equals v["moneyName"]. In the other branch the balance is first converted to the source account's currency as innerInAnMoney, and that result is then converted to the default currency for inDef. So the default-currency amount on the source side comes from two conversions and the one on the debt side from one. The two agree only if the first conversion loses nothing, and nothing here ensures that.

A worked case makes it concrete, with rates I am assuming. Say one Hong Kong dollar is worth 0.92 in the default currency, one US dollar is worth 7.2, and conversion rounds to two places. A debt of "100" in Hong Kong dollars paid into a US dollar account gives the opening record an inDef of 92. The source record gets 12.78 as its in amount, and 12.78 times 7.2 is 92.016, so its inDef is 92.02. One borrowing is now worth two amounts. Whether MoneyTypeSys really rounds this way still has to be checked, but even without rounding the decimal division is not always exact.

The existing comment beside joinDefBalance already states the intent: in a transfer, the receiving side's record equals the money that comes from the other account. So the cure is to convert to the default currency once and give defBalance to both records. With the same input the source record still gets 12.78 in its own currency, because that is what arrives there, but its inDef becomes 92, matching the opening record. The in amount on the source side is calculated exactly as before.

I could go the other way and derive the debt side's default amount from the source side. That would make the value of a debt depend on which account received the money, and an opening without a source account would need its own rule anyway. Rounding both figures before comparing them would only hide small gaps and leave larger ones. The typed balance in the debt's currency is the real starting point, so the single conversion should begin there.

The same weakness shows up in how the balance is read. decimal.Parse is applied to v["balance"] for the conversions, while the raw string goes into the AccountInfo values and into the in field of the opening record. Where the comma is the group separator, "1,200" yields a default amount worked out from 1200 while the account and the record are handed the text "1,200". How AccountInfo and RecordInfo read that text is their own affair, and they probably parse it in some way, but the amounts should not depend on several readings of one string.

I therefore parse once at the top of create, and use the number for conversions and its ToString() for the fields that take text. For "1,200" under such a culture the account balance and the opening record's in both become "1200", the same number the default amount is based on. Plain input is unaffected: "5000" gives "5000", "0" gives "0", and a decimal keeps its scale, so "5000.00" stays as typed. Formatting with the current culture matches how defBalance is already turned into text, so I am not introducing a second convention.

Moving the parse up has one effect on failure. A balance that is not a number still throws from decimal.Parse, but now before the AccountInfo is built and before DAHelper.getID() is called. If AccountInfo raises something of its own for bad text, the caller will see the parse exception instead. I do not turn it into a message through reMsg, since that is a separate decision about error handling. The comment about the parse moves with it, and the header should mention the shared default amount.

With inDef settled, the currency branch has only one question left: how much arrives in the source account's own currency. I put that in a small private helper that returns the amount untouched when the currency names match and otherwise calls getMoneyConvert. Skipping the conversion for equal names keeps today's same-currency result. One thing to confirm is a source account held in the default currency itself: its in comes from getMoneyConvert and its inDef from getDefMoneyConvert, which probably agree for the same pair but should be checked.

Existing callers in the tests open debts in 人民币 with balances such as "5000", "2000" and "0", and they should get what they get today. A new test should open a debt into a source account in another currency, at rates that do not divide evenly, and assert that both records have the same inDef while the source record's in equals the direct conversion. A second should cover equal currencies, and a third a grouped balance such as "1,200" under a fixed culture. Records already saved keep the amounts they have; this only affects new openings.

@@ -2,7 +2,9 @@
  * Opens a debt account. It builds the account, an opening record and, when a source account ID is
  * supplied, a second record on that source account. All of these go with the plan to
  * AccountDAL.addDebtAcc in one call. Both records share one generated doId, which links them as
- * one operation, and the account cache is rebuilt after a successful add.
+ * one operation, and they carry the same default-currency amount even when the two accounts use
+ * different currencies. The balance is parsed once and every amount is derived from that value.
+ * The account cache is rebuilt after a successful add.
  */
 using System;
 
@@ -18,6 +20,10 @@
         /// 根据参数及原始账户金额，创建账户
         /// </summary>
         public override string create(NameValueCollection v, PlanInfo plan, out string reMsg) {
+            // balance must parse as a decimal, or decimal.Parse throws before anything is built or
+            // saved. Every amount below comes from this one value, not from the raw text.
+            decimal balance = decimal.Parse(v["balance"]);
+            string balanceText = balance.ToString();
             // The account is always typed as debt with flag 0, and its organID comes from the
             // "otherID" input.
             NameValueCollection nv = new NameValueCollection();
@@ -27,23 +33,21 @@
             nv.Add("ownerID", v["ownerID"]);
             nv.Add("organID", v["otherID"]);
             nv.Add("moneyName", v["moneyName"]);
-            nv.Add("balance", v["balance"]);
+            nv.Add("balance", balanceText);
             nv.Add("beginDate", v["beginDate"]);
             nv.Add("flag", "0");
             AccountInfo acc = new AccountInfo(nv);
             string rev = DAHelper.getID();//这里先产生账流水账号，然后分发到各流水记录当中去
             //账户开户
             bool isAddAnByFrom = !String.IsNullOrEmpty(v["inAccID"]);//是否从另外一个账户来创建这个账户
-            string defBalance; //本位币
-            // balance must parse as a decimal, or decimal.Parse throws before anything is saved;
-            // the result is the opening amount in the default currency.
-            decimal joinDefBalance = MoneyTypeSys.getDefMoneyConvert(v["moneyName"], decimal.Parse(v["balance"]));//参与账的记录本位币，借方的记录在转账情况下等于另方账户转来的钱
-            defBalance = joinDefBalance.ToString();
+            // The opening amount in the default currency. It is converted only here, and both
+            // records use it, so the two sides of one operation always agree.
+            string defBalance = MoneyTypeSys.getDefMoneyConvert(v["moneyName"], balance).ToString();//本位币，转账情况下双方流水的本位币金额相等
             //参与金额记录
             nv = new NameValueCollection();
             nv.Add("cateID1", ((int)CateInOutSys.emCateIDSys.开户).ToString("D"));
             nv.Add("cateID2", "");
-            nv.Add("in", v["balance"]);
+            nv.Add("in", balanceText);
             nv.Add("inDef", defBalance);
             nv.Add("occuDate", v["beginDate"]);
             nv.Add("occuPerId", v["ownerID"]);
@@ -63,14 +67,11 @@
                 nv.Add("cateID1", ((int)CateInOutSys.emCateIDSys.债务借入).ToString("D"));
                 nv.Add("cateID2", "");
                 AccountSimple accInner = AccSimple[v["inAccID"]];
-                if (accInner.MoneyName == v["moneyName"]) {
-                    nv.Add("in", v["balance"]);
-                    nv.Add("inDef", defBalance);
-                } else {//如币种不同求出余额的倒币金额
-                    decimal innerInAnMoney = MoneyTypeSys.getMoneyConvert(v["moneyName"], accInner.MoneyName, decimal.Parse(v["balance"]));
-                    nv.Add("in", innerInAnMoney.ToString());
-                    nv.Add("inDef", MoneyTypeSys.getDefMoneyConvert(accInner.MoneyName, innerInAnMoney).ToString());
-                }
+                // "in" is in the source account's own currency; "inDef" is the opening record's
+                // amount, because converting the converted money again could give another value.
+                decimal innerInAnMoney = getSourceAmount(v["moneyName"], accInner.MoneyName, balance);
+                nv.Add("in", innerInAnMoney.ToString());
+                nv.Add("inDef", defBalance);
                 nv.Add("occuDate", v["beginDate"]);
                 nv.Add("occuPerId", accInner.OwnerPerID);
                 nv.Add("remark", v["inAccRemark"]);
@@ -88,5 +89,16 @@
             }
             return reCount;
         }
+
+        /// <summary>
+        /// 求出借入金额在来源账户币种下的金额，币种相同时原样返回
+        /// </summary>
+        private static decimal getSourceAmount(string debtMoneyName, string sourceMoneyName, decimal amount) {
+            if (sourceMoneyName == debtMoneyName) {
+                return amount;
+            }
+            //如币种不同求出余额的倒币金额
+            return MoneyTypeSys.getMoneyConvert(debtMoneyName, sourceMoneyName, amount);
+        }
     }
 }
